When no power-ups are unlocked, killing a big asteroid (a plain-bolt kill that does not split, or any red-bolt kill) tries to pick a power from an empty unlocked list. It probably throws before the explosion, removal and score, and the asteroid is then left unkillable. A kill with nothing unlocked should simply drop nothing and otherwise finish as normal.

Start counts the unlocked powers into powerValues, and each kill path later picks one with Random.Range (0, powerValues). The existing comment notes that with powerValues 0 this returns 0. The next line then reads gameController.unlockedPowers [powerSelect] at once. If nothing is unlocked, that collection is probably empty, so index 0 is out of range and the handler throws. The throw comes after the bolt has been destroyed and health has dropped. It also comes before the explosion, Destroy (gameObject) and AddScore, so none of those run.

The damage lasts. Take a fresh game with no unlocks. A plain bolt brings health from 3 to 2, then 1, then 0. On that third hit, spawnSmall is 0 or 2 two times in three, which reaches the lookup and throws. The asteroid stays in play with health 0. Every later plain bolt drives health negative, so the health == 0 check never passes again. A red bolt with damage 2 takes health to -2, and health + damage is 0, so the red kill check fails too. The asteroid cannot be destroyed by bolts at all. The red path fails the same way on its own: with damage 2, the second red bolt takes health from 1 to -1 and throws inside the lookup, and no later hit can pass health + damage > 0.

I keep the roll and add a first branch ahead of the existing if/else-if chain. When powerValues is zero or below it does nothing, and every reference match becomes an else if after it. Control then falls through to the shared explosion, destroy and score lines, the same as when a roll drops nothing. This keeps the indentation and the rest of the chain untouched. It also matches the file's habit of empty branches for the "no drop" case. Wrapping the whole chain in a new block would re-indent dozens of lines for the same effect. Clamping powerSelect would still index an empty list. Forcing powerValues up in Start would misstate how many powers exist.

Both places need the guard, because the plain-bolt else branch and the red-bolt kill each run their own copy of the chain. The split path already skips the roll and needs nothing. The summary line saying every non-splitting kill rolls for a drop becomes slightly loose, so I qualify it. I also extend the Range comment to say there is then nothing to pick. With at least one power unlocked the guard is false and the chain behaves exactly as before. A mismatch between powerValues and the real size of unlockedPowers is a separate question and is probably kept in step by the controller.

A test should set every unlock flag to false and kill an asteroid with three plain bolts, forcing spawnSmall away from 1. It should expect no exception, one explosion, the asteroid gone and 3 added to the score. A second case should do the same with red bolts at damage 2. A third should confirm that with one power unlocked the drop chances are unchanged.

@@ -4,7 +4,8 @@
 /// Runs the big asteroid's trigger logic. It has three hit points; plain bolts remove one point
 /// each, and red bolts remove the controller's damage value. On a plain-bolt kill it may split,
 /// spawning a small asteroid one time in three. Any kill that does not split rolls for a power-up
-/// drop as the small asteroid does. Every kill then spawns an explosion, removes the asteroid and
+/// drop as the small asteroid does, unless no power is unlocked, in which case nothing drops.
+/// Every kill then spawns an explosion, removes the asteroid and
 /// adds 3 to the score. Start must run before any hit, since it caches the GameController, counts
 /// unlocked powers and copies damage.
 /// </summary>
@@ -114,11 +115,18 @@
                 else
                 {
                     // Picks one unlocked power prefab uniformly; with powerValues 0, Range(0, 0)
-                    // returns 0.
+                    // returns 0 and there is no power to pick.
                     powerSelect = Random.Range (0, powerValues);
+                    // With no powers unlocked the drop roll is skipped, so the kill still
+                    // explodes, removes the asteroid and scores instead of indexing an empty
+                    // power list.
+                    if (powerValues <= 0)
+                    {
+                        
+                    }
                     // Matched by reference against the controller's power fields; an unmatched
                     // prefab drops nothing.
-                    if(gameController.unlockedPowers [powerSelect] == gameController.damagePwr)
+                    else if(gameController.unlockedPowers [powerSelect] == gameController.damagePwr)
                     {
                         // Non-life powers spawn when the 0-to-5 roll is 3, one kill in six, turned
                         // 90 degrees about z.
@@ -229,9 +237,15 @@
             {
                 // Red-bolt kills never split; they go straight to the power roll.
                 powerSelect = Random.Range (0, powerValues);
+                // As on the plain-bolt kill, no unlocked powers means no drop, and the kill
+                // still finishes below.
+                if (powerValues <= 0)
+                {
+                    
+                }
                 // Same reference match and chances as the plain-bolt kill: one in six for these
                 // powers, 1 to 3 in 25 for lives by level.
-                if(gameController.unlockedPowers [powerSelect] == gameController.damagePwr)
+                else if(gameController.unlockedPowers [powerSelect] == gameController.damagePwr)
                 {
                     pwrNum = Random.Range (0, 6);
                     if (pwrNum == 3)
